On the electronic payments settings page, choosing no provider changes nothing else on the form. Entity, sub-entity, keys, reference type, procedure after payment and notification email all stay open for input, as if they mattered. An administrator can fill in a whole setup that has no provider behind it and not notice.

When no provider is selected, settings that depend on one should be hidden or locked. They should open again as soon as a provider is chosen, without saving first. Values already entered must survive switching the provider off and on, and saving with none.

The provider handler reads the dropdown into a local and switches on it, but the only case is eElectronicPaymentsProvider.None and all it does is break. So the choice of provider is parsed and then thrown away. The other two handlers do real work: one sets the visibility of four rows from the reference type, the other sets TRPaymentType from the procedure. Neither of them looks at the provider, which is why a form set to None looks just like a form set to a real one.

The tempting fix is to fill in that empty case and hide things there. That does not hold up, because the rows would then have two owners. Suppose the provider handler hides TREntity for None and the user then changes the reference type: the reference handler would set TREntity.Visible from the reference type alone and bring the row back. Binding has the same trap, since it calls the provider handler first and the other two after it, so the last writers would win.

The rows really depend on two answers at once: whether there is a provider, and what their own selector says. I therefore want one method that reads all three dropdowns and sets the whole state of the form, with every handler calling it. The order of events then stops mattering, because each call computes the same result from the same three values.

That method is UpdateFormState. It works out four booleans, hasProvider, isOffline, isOnline and hasProcedure, and derives everything from them. TREntity and TRSubEntity need a provider and the offline type, TRMBKey and TRExpiringDays need a provider and the online type, and TRPaymentType needs a provider and a procedure other than None. With a real provider selected, hasProvider is true and each condition reduces to the comparison the handlers make today.

Some settings have no row of their own in the code I am working with: the reference type and procedure dropdowns, the back office key, the second key box and the notification email. I could hide the controls themselves, but that would probably leave their labels standing next to nothing. Setting Enabled to hasProvider is cleaner, since the user still sees what is stored and also sees that it cannot be changed at the moment. I considered hiding the whole tabbed area too, but I cannot be sure the provider dropdown sits outside it, and hiding the one control that unlocks the form would be a bad trade.

Take a form bound with provider None, reference type Offline and procedure IssueReceipt. Under the present lines TREntity, TRSubEntity and TRPaymentType are visible, TRMBKey and TRExpiringDays are not, and nothing touches the remaining boxes. Under the new lines hasProvider is false, so all five rows are hidden and the five remaining controls are disabled. The provider dropdown itself is never touched, so it stays usable.

Now take the same form with a real provider. The present lines show TREntity, TRSubEntity and TRPaymentType. The new lines give isOffline true, isOnline false and hasProcedure true, and with hasProvider true the same three rows are visible and the other two hidden. The five remaining controls are enabled. For anyone who has a provider configured, the page behaves as it does now.

The part that needs the most care is what happens to values in locked controls. Browsers do not post disabled inputs, so a careless version would save blanks. In Web Forms, however, a TextBox that is disabled or invisible keeps its Text in view state, and a DropDownList does the same with its selection. The form already leans on this for hidden rows, as the comment in ConfirmForm says that every value is read from the controls, including hidden ones. Saving with None therefore keeps the stored keys and entity, which also lets someone switch payments off for a while without retyping the setup.

Clearing still works, only in a certain order. A user who wants the keys gone blanks them while a provider is selected and then picks None; the posted empty text replaces the old one before the box is locked, and that empty text is what gets carried along. I prefer that to wiping fields on the user's behalf, because a wrong click on the provider dropdown would otherwise destroy settings that may be tedious to obtain again.

Locking the form creates a new obligation: choosing a provider has to cause a round trip, or the fields would never open. The provider handler does nothing visible today, so I do not want to assume that its dropdown already posts back by itself. I set ddlProvider.AutoPostBack to true where its items are filled, which is harmless if the markup says the same. The handler is probably already wired to the change event in the markup, given its signature and name, but that is worth checking, since the unlocking depends on it.

The three dropdowns are each parsed inside their handler at present, and a combined method would have to repeat all three conversions. I move them into small private properties, SelectedProvider, SelectedReferenceType and SelectedProcedure. They use the same Convert.ToByte and cast as before, so a value that is not numeric still throws. The remarks about item values having to be byte numbers written as text move with them.

Binding changes as well. It currently calls the three handlers by hand with null arguments, with a warning that they must not use sender or e. One call to UpdateFormState replaces all of that and the warning is no longer needed. It has to stay after the dropdowns have received their stored values, because the method reads the selections and not the configuration object. The handlers keep their names and signatures, since the markup probably refers to them.

The comment in ConfirmForm about hidden rows becomes too narrow, because it mentions only switching the reference type. I extend it to cover disabled controls and the case without a provider. The assignments there stay as they are. Skipping them when the provider is None would also preserve the stored row, but it would drop anything typed just before the provider was switched off, and it would add a second path through the save for no gain.

A test should pin down the combinations: None with each reference type hides all five rows, and a real provider with Offline or Online shows the same rows as today. It should then change the reference type or procedure after None has been applied and check that no row comes back, as that is the mistake the split handlers invite. Last, a round trip that loads a filled configuration, selects None, confirms and reloads should find the same entity, keys, reference type and email. Selecting the provider again before confirming should show those values unlocked.

@@ -42,6 +42,33 @@
             /// </summary>
             MBWay
         };
+
+        /// <summary>
+        /// The provider currently selected in the form.
+        /// </summary>
+        private eElectronicPaymentsProvider SelectedProvider
+        {
+            // SelectedValue is converted to a byte, so every provider item value must be a byte
+            // number written as text.
+            get { return ((eElectronicPaymentsProvider)Convert.ToByte(ddlProvider.SelectedValue)); }
+        }
+
+        /// <summary>
+        /// The reference type currently selected in the form.
+        /// </summary>
+        private eElectronicPaymentsReferenceType SelectedReferenceType
+        {
+            get { return ((eElectronicPaymentsReferenceType)Convert.ToByte(ddlReferenceType.SelectedValue)); }
+        }
+
+        /// <summary>
+        /// The procedure after reference payment currently selected in the form.
+        /// </summary>
+        private eElectronicPaymentsProcedureAfterReferencePayment SelectedProcedure
+        {
+            // Parsed the same way as the provider; a non-numeric item value would throw here.
+            get { return ((eElectronicPaymentsProcedureAfterReferencePayment)Convert.ToByte(ddlProcedureAfterReferencePayment.SelectedValue)); }
+        }
 
         #endregion
 
@@ -116,6 +143,9 @@
                 AjaxProgress.Src = string.Format("{0}ajaxload2.gif", CurrentSession.Style.ImagesPath);
 
                 //Configure providers dropdown list.
+                // The other settings are locked while there is no provider, so choosing one must
+                // post back at once to open them.
+                ddlProvider.AutoPostBack = true;
                 ddlProvider.Items.Add(new ListItem(Resource.GetString("ElectronicPaymentsProviderNone"), eElectronicPaymentsProvider.None.AsValuedString()));
                 ddlProvider.Items.Add(new ListItem(Resource.GetString("ElectronicPaymentsProviderIfThenPay"), eElectronicPaymentsProvider.IfThenPay.AsValuedString()));
 
@@ -191,12 +221,9 @@
             Global.SetSafeDropdownValue(ref ddlPaymentType, ElectronicPaymentsConfiguration.PaymentTypeID);
             txtPaymentNotificationEmail.Text = ElectronicPaymentsConfiguration.PaymentNotificationEmail;
 
-            //Call the controls events that depend on these controls value.
-            ddlProvider_SelectedIndexChanged(null, null);
-            // The handlers are called by hand with null arguments so the row visibility matches
-            // the stored values on the first render; they must not use sender or e.
-            ddlReferenceType_SelectedIndexChanged(null, null);
-            ddlProcedureAfterReferencePayment_SelectedIndexChanged(null, null);
+            // Runs after the dropdowns have their stored values, so the first render already shows
+            // and enables the right settings.
+            UpdateFormState();
 
             ddlProvider.Focus();
         }
@@ -208,15 +235,7 @@
         /// <param name="e">The event arguments.</param>
         protected void ddlProvider_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedValue is converted to a byte, so every provider item value must be a byte
-            // number written as text.
-            eElectronicPaymentsProvider provider = (eElectronicPaymentsProvider)Convert.ToByte(ddlProvider.SelectedValue);
-
-            switch (provider)
-            {
-                case eElectronicPaymentsProvider.None:
-                    break;
-            }
+            UpdateFormState();
         }
 
         /// <summary>
@@ -226,28 +245,48 @@
         /// <param name="e">The event arguments.</param>
         protected void ddlReferenceType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            eElectronicPaymentsReferenceType referenceType = (eElectronicPaymentsReferenceType)Convert.ToByte(ddlReferenceType.SelectedValue);
+            UpdateFormState();
+        }
+
+        /// <summary>
+        /// On the procedure after payment reference dropdown list selection change.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">The event arguments.</param>
+        protected void ddlProcedureAfterReferencePayment_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateFormState();
+        }
+
+        /// <summary>
+        /// Shows and enables the settings that apply to the current provider, reference type and procedure.
+        /// </summary>
+        private void UpdateFormState()
+        {
+            // The rows depend on the provider as well as on their own dropdown, so the whole state
+            // is always worked out together, whichever dropdown changed.
+            bool hasProvider = (SelectedProvider != eElectronicPaymentsProvider.None);
+            bool isOffline = (SelectedReferenceType == eElectronicPaymentsReferenceType.Offline);
+            bool isOnline = (SelectedReferenceType == eElectronicPaymentsReferenceType.Online);
+            bool hasProcedure = (SelectedProcedure != eElectronicPaymentsProcedureAfterReferencePayment.None);
 
             // Entity and sub-entity are shown only for offline references; the MB key and expiring
             // days only for online ones. Hidden rows are still read and saved by ConfirmForm.
-            TREntity.Visible = (referenceType == eElectronicPaymentsReferenceType.Offline);
-            TRSubEntity.Visible = (referenceType == eElectronicPaymentsReferenceType.Offline);
-            TRMBKey.Visible = (referenceType == eElectronicPaymentsReferenceType.Online);
-            TRExpiringDays.Visible = (referenceType == eElectronicPaymentsReferenceType.Online);
-        }
-
-        /// <summary>
-        /// On the procedure after payment reference dropdown list selection change.
-        /// </summary>
-        /// <param name="sender">The sender of the event.</param>
-        /// <param name="e">The event arguments.</param>
-        protected void ddlProcedureAfterReferencePayment_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Parsed the same way as the provider; a non-numeric item value would throw here.
-            eElectronicPaymentsProcedureAfterReferencePayment procedure = (eElectronicPaymentsProcedureAfterReferencePayment)Convert.ToByte(ddlProcedureAfterReferencePayment.SelectedValue);
+            TREntity.Visible = (hasProvider && isOffline);
+            TRSubEntity.Visible = (hasProvider && isOffline);
+            TRMBKey.Visible = (hasProvider && isOnline);
+            TRExpiringDays.Visible = (hasProvider && isOnline);
 
             //Show the payment type only if there is a procedure for after the reference is paid.
-            TRPaymentType.Visible = (procedure != eElectronicPaymentsProcedureAfterReferencePayment.None);
+            TRPaymentType.Visible = (hasProvider && hasProcedure);
+
+            // The remaining settings stay in view but are locked without a provider. Disabled
+            // controls keep their values in the view state, so nothing is lost on postback.
+            ddlReferenceType.Enabled = hasProvider;
+            ddlProcedureAfterReferencePayment.Enabled = hasProvider;
+            txtBackOfficeKey.Enabled = hasProvider;
+            txtMBWayKey.Enabled = hasProvider;
+            txtPaymentNotificationEmail.Enabled = hasProvider;
         }
 
         /// <summary>
@@ -281,8 +320,9 @@
         {
             //Get general configurations.
             ElectronicPaymentsConfiguration.Provider = Convert.ToByte(ddlProvider.SelectedValue);
-            // Every value is read from the controls, including those in hidden rows, so switching
-            // the reference type does not clear the settings of the other type.
+            // Every value is read from the controls, including hidden and disabled ones, so
+            // switching the reference type does not clear the settings of the other type, and
+            // saving without a provider keeps the settings for when one is chosen again.
             ElectronicPaymentsConfiguration.ReferenceType = Convert.ToByte(ddlReferenceType.SelectedValue);
             ElectronicPaymentsConfiguration.ProcedureAfterReferencePayment = Convert.ToByte(ddlProcedureAfterReferencePayment.SelectedValue);
 
